An order record holds the ordered, traded and withdrawn quantities, but says nothing about how far the order has got. A screen that wants the quantity still working, the traded share or whether anything is left must do its own arithmetic on doubles and watch three properties to stay current. Make that progress readable from the record itself and bindable, so it refreshes whenever any of the three quantities is assigned. Rounding residue must not make a finished order look open, and a blank record must not look finished. Stored values and their existing notifications stay as they are.

The record is a flat store. The setters for EntrustAmount, BusinessAmount and WithdrawAmount each write a double into a field and raise a notification for that one property. Nothing combines the three, and the opening comment says so outright: nothing here computes or links values. The question an order screen asks most naturally, how much of this order is still working, therefore has no answer on the object that holds all the inputs.

The cost falls on whoever displays the record. A binding can follow one property easily, but a remainder depends on three, so a view needs a multi-value converter or a wrapper that listens for three names. Each such place also has to decide what to do about floating point and about an order quantity of zero. I would rather settle those decisions once, beside the data.

I add three read-only members: RemainAmount, BusinessRatio and IsCompleted. They are computed on every read from the existing fields and have no field of their own. The alternative that follows the file's habit most closely is a stored property with a setter, but then a caller could assign a remainder that contradicts the quantities, or forget to assign it at all. A computed getter cannot drift, and three subtractions or divisions are too cheap to be worth storing.

RemainAmount is the ordered quantity minus the traded quantity minus the withdrawn quantity. I use WithdrawAmount and leave CancelAmount out. The class keeps both, and subtracting both risks counting the same quantity twice. WithdrawAmount sits beside the traded figures and reads as the part taken back from the order, which is probably what the backend means by it; that meaning, and the sign it is sent with, should be checked against the interface description. The comment in the CancelAmount setter states the choice so that nobody has to infer it.

Take an order of 1000 with 400 traded and 100 withdrawn. Today the record hands back 1000, 400 and 100 and leaves the rest to the reader. With the new members RemainAmount is 500, BusinessRatio is 0.4 and IsCompleted is false. If the withdrawn quantity then becomes 600, RemainAmount falls to 0 and IsCompleted turns true, while BusinessRatio stays at 0.4, because a withdrawal does not trade anything.

Doubles need care here. For an order of 0.8 with 0.1 traded and 0.7 withdrawn, plain subtraction leaves about 1.1E-16 rather than zero, so a naive test for a positive remainder would call a finished order open. With 0.3, 0.1 and 0.2 the residue is slightly negative instead. I treat any remainder below 0.000001 as zero, which covers both directions with one comparison and returns exactly 0, so IsCompleted can safely compare the result with zero.

That tolerance is absolute rather than relative. A relative one would have to scale with the order size and would add a rule that is harder to explain. One millionth is far below any quantity I would expect to be ordered, and it still exceeds the spacing of doubles at a quantity of a billion. The same comparison means an over-reported trade gives a remainder of 0 rather than a negative number, which suits a figure described as what is still working.

BusinessRatio has to avoid dividing by zero. On a new instance every quantity is 0.0, and 0.0 divided by 0.0 is NaN, which would then appear on screen. I return 0 when either the ordered or the traded quantity is not positive, and 1 when the traded quantity reaches or exceeds the ordered one. Everything else is the plain quotient, so the result for ordinary numbers lies between 0 and 1 and can feed a progress bar directly. The raw quantities remain available to anyone who wants to see an excess.

IsCompleted needs one condition beyond an empty remainder. A blank record also has a remainder of 0, and reporting it as completed would be wrong, so the ordered quantity must be positive too. I deliberately do not consult EntrustStatus. It is a character code from the backend, and giving particular characters a meaning here would be guesswork. The name describes quantities only: an order that is wholly withdrawn counts as completed, and BusinessRatio tells the reader whether any of it traded.

Notification is the other half of the work, because a computed property that never announces itself leaves a bound view stale. Each of the three setters keeps its assignment and its own notification in the present order and then calls one shared private method that announces the three computed members. The field is already written by that point, so a listener reading any of them during the notification gets a value based on the new quantity.

The shared method also announces BusinessRatio when only WithdrawAmount changes, although the ratio does not depend on it. I accept that extra call. Splitting the method to save it would leave two lists of names to keep in step, and the cost of a mistake there is a view that silently stops refreshing. The setters do not compare old and new values before raising either, so announcing a value that has not moved fits how this class already behaves.

Callers that fill a record need no change. One response reader, for instance, creates a record and assigns EntrustAmount, then EntrustPrice, then BusinessAmount. Between the first and last of those, RemainAmount briefly equals the full order, which is the usual consequence of filling an object one property at a time, and the final assignment corrects it. What a caller can notice is three more property names after each quantity assignment and three more public getters. Any grid that generates columns from public properties, or any serializer that writes them out, would pick those up, so such uses are worth checking.

Several comments would become false and have to move with the behaviour. The opening one says nothing is computed or linked, the class summary says every member has a field and a setter, and the CancelAmount comment calls it the last property. I reword each so that the rule for stored members remains intact and the exception is spelled out, including what a setter must call if its quantity feeds the computed members.

A test should pin the values first: the 1000, 400, 100 case, the 0.8, 0.1, 0.7 case giving exactly 0 and completed, a traded quantity above the order giving 0 and 1, and a new instance giving 0, 0 and false. It should then record property names while assigning each of the three quantities and expect that property first, followed by RemainAmount, BusinessRatio and IsCompleted. Finally, assigning CancelAmount should announce only itself and leave RemainAmount where it was, since that exclusion is the easiest decision to undo by accident.

@@ -1,23 +1,33 @@
 /*
  * Holds one order record as a flat set of mutable values, each kept in a private field and exposed
  * through a public property. Each setter writes its field and then calls RaisePropertyChanged from
- * the ObservableObject base, passing a lambda that names that same property. Nothing here
- * computes, validates or links values, so callers fill an instance one property at a time and each
- * assignment produces its own notification. There is no constructor, so a new instance starts with
- * language defaults: 0 for int, 0.0 for double, '\0' for char and null for string.
+ * the ObservableObject base, passing a lambda that names that same property. Stored values are
+ * neither validated nor linked, so callers fill an instance one property at a time and each
+ * assignment produces its own notification. Fill progress is the one computed part: RemainAmount,
+ * BusinessRatio and IsCompleted are worked out from EntrustAmount, BusinessAmount and
+ * WithdrawAmount, and the setters of those three announce them as well. There is no constructor,
+ * so a new instance starts with language defaults: 0 for int, 0.0 for double, '\0' for char and
+ * null for string.
  */
 using HSUCF.WPF.Core;
 
 namespace PBOX.FOFMgr.Sdk.Model
 {
     /// <summary>
-    /// Every member follows the same pattern. Adding one means a private field plus a property
-    /// whose setter assigns the field and then raises with a lambda pointing at the new property
-    /// itself. A lambda copied from a neighbour and left unchanged would announce the wrong
-    /// property name.
+    /// Every stored member follows the same pattern. Adding one means a private field plus a
+    /// property whose setter assigns the field and then raises with a lambda pointing at the new
+    /// property itself. A lambda copied from a neighbour and left unchanged would announce the
+    /// wrong property name. The computed members at the end of the class have no field and no
+    /// setter. A setter whose field feeds them must also call RaiseFillProgressChanged.
     /// </summary>
     public class Entrust_Info : ObservableObject
     {
+        /// <summary>
+        /// A remaining quantity below this counts as zero. Subtracting doubles can leave a residue:
+        /// 0.8 - 0.1 - 0.7 evaluates to about 1.1E-16 instead of 0.
+        /// </summary>
+        private const double AmountTolerance = 0.000001;
+
         /// <summary>
         /// Dates and times are plain int fields with no parsing or range checks. Zero, negative or
         /// out-of-range numbers are stored as given.
@@ -288,6 +298,8 @@
                 // given, and so are negative ones.
                 this.entrust_amount = value;
                 this.RaisePropertyChanged(() => this.EntrustAmount);
+                // The computed members depend on this quantity, so they are announced after it.
+                this.RaiseFillProgressChanged();
             }
         }
         public double EntrustPrice
@@ -352,6 +364,7 @@
                 // Setting BusinessAmount does not raise a notification for BusinessBalance, so a
                 // bound balance display changes only when BusinessBalance itself is assigned.
                 this.RaisePropertyChanged(() => this.BusinessAmount);
+                this.RaiseFillProgressChanged();
             }
         }
         public double WithdrawAmount
@@ -364,6 +377,7 @@
             {
                 this.withdraw_amount = value;
                 this.RaisePropertyChanged(() => this.WithdrawAmount);
+                this.RaiseFillProgressChanged();
             }
         }
         public double BusinessPrice
@@ -741,10 +755,70 @@
             set
             {
                 this.cancel_amount = value;
-                // CancelAmount is the last property and follows the same assign-then-raise order
-                // as all the others.
+                // CancelAmount is the last stored property and follows the same assign-then-raise
+                // order as all the others. It plays no part in RemainAmount, which subtracts
+                // WithdrawAmount only.
                 this.RaisePropertyChanged(() => this.CancelAmount);
             }
+        }
+        /// <summary>
+        /// The part of EntrustAmount that is neither traded nor withdrawn. It is never negative,
+        /// and a residue below AmountTolerance is returned as exactly 0.
+        /// </summary>
+        public double RemainAmount
+        {
+            get
+            {
+                double remain = this.entrust_amount - this.business_amount - this.withdraw_amount;
+                // One comparison covers rounding residue of either sign as well as a traded
+                // quantity reported above the ordered one.
+                if (remain < AmountTolerance)
+                {
+                    return 0d;
+                }
+                return remain;
+            }
+        }
+        /// <summary>
+        /// The traded share of the order, from 0 to 1. Withdrawn quantity does not count as traded.
+        /// </summary>
+        public double BusinessRatio
+        {
+            get
+            {
+                // Without an ordered quantity the division would give NaN or infinity.
+                if (this.entrust_amount <= 0d || this.business_amount <= 0d)
+                {
+                    return 0d;
+                }
+                if (this.business_amount >= this.entrust_amount)
+                {
+                    return 1d;
+                }
+                return this.business_amount / this.entrust_amount;
+            }
+        }
+        /// <summary>
+        /// True when an ordered quantity is present and nothing of it remains, whether it was
+        /// traded or withdrawn. EntrustStatus is not consulted.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                // A new instance also has nothing remaining, hence the check on the order itself.
+                return this.entrust_amount > 0d && this.RemainAmount == 0d;
+            }
+        }
+        /// <summary>
+        /// Announces every computed member. Setters call it after their own notification, when the
+        /// field already holds the new value.
+        /// </summary>
+        private void RaiseFillProgressChanged()
+        {
+            this.RaisePropertyChanged(() => this.RemainAmount);
+            this.RaisePropertyChanged(() => this.BusinessRatio);
+            this.RaisePropertyChanged(() => this.IsCompleted);
         }
     }
 }
